The labor shift lookup repeats itself in two ways. The lookup by technician and the lookup by shift ID each carry the same connection, command, reader and empty-result handling, differing only in procedure, parameter and ID. The day summary repeats the same "first day or append with a comma" branching for nearly every weekday. A fix to either has to be made in several places and is easily missed in one.

Each piece of logic should exist once. Results must stay exactly as they are: same procedures, same exception on an empty result, same day text and order.

Two separate pieces of repetition make this class harder to maintain than its job warrants. One is the database access in the two DataPortal_Fetch overloads, the other is the text that builds LaborShiftDays. Neither is wrong today, so the whole aim is to say each thing once without changing what anyone gets back.

I start with the overloads. Both open a connection through ZennotiaConnectionManager.GetMultiTennantManager(null), create a stored procedure command, add one parameter, wrap the result of ExecuteReader(true) in a NullableDataReader, read once, and then either call Fetch or throw a DataPortalException built from ExceptionResources.TLLaborShiftInfoGet. The only real differences are the procedure name, the parameter name and where the ID comes from: criteria.TechnicianID in one, the bare int in the other.

That means any decision about how a single shift is read, such as what happens when no row comes back, is written down twice. Someone who adjusts the technician lookup has to remember that the shift ID lookup needs the same adjustment, and nothing in the compiler helps if they forget. Three varying values do not justify two full copies of nested using blocks.

The overloads themselves have to stay. The data portal chooses between them by the type of the argument, so folding them into one method would break that dispatch. What can go is their bodies. I keep both signatures and let each one delegate to a private instance method, FetchFirstRow, which takes the procedure name, the parameter name and the ID. Its name is deliberately not DataPortal_Fetch, so it does not become another candidate for the portal.

I type the ID as int rather than object. Both present calls hand an int to cn.CreateParameter, and keeping that static type means the call binds the same way it does now, whatever overloads that method has. Because FetchFirstRow is an instance method, the `this` passed to DataPortalException is still the object being loaded, so the exception carries the same message and the same business object.

For a concrete case, take a technician lookup with ID 7. Today the Criteria overload runs faster.TLLaborShiftByTechnicianGet with @p_TechnicianID set to 7. With the new code it calls FetchFirstRow with that same procedure name, that same parameter name and 7, so the command is identical. A shift lookup with ID 7 likewise still runs faster.TLLaborShiftGet with @p_LaborShiftID set to 7.

The day summary is the other half. The present code tracks isFirstday and, for Monday through Saturday, branches on it: either load the bare name, or read the property back and append a comma and the name. That is the same separator rule written six times, with Sunday as a special case because nothing can precede it. The Saturday branch even clears isFirstday although nothing reads it afterwards.

With Monday, Wednesday and Friday set, the property goes through "Mon", then "Mon,Wed", then "Mon,Wed,Fri", with a read back before each append. Under the new code a list collects "Mon", "Wed" and "Fri", and string.Join produces "Mon,Wed,Fri" in a single LoadProperty. With only Saturday set, both give "Sat" with no comma. The order is fixed by the order of the checks, Sunday first and Saturday last, which I keep.

The case that needs care is a shift with no day flags at all. Today LaborShiftDays is then never loaded and keeps its registered default. An unconditional string.Join over an empty list would load an empty string instead. That is probably the same value as the default, but I do not want the refactor to depend on it, so the property is loaded only when the list has at least one entry.

I considered a loop over parallel arrays of names and flags, or a helper that appends one day to the property. The arrays would put the pairing of flag and name into positions, which is easier to get wrong than seven plain checks, and the append helper would keep the read-back and first-day question alive. Collecting names and joining them removes the separator logic altogether, because string.Join already knows where commas belong. I call ToArray on the list so the code uses the string array overload, which works on older framework versions too.

The summary moves into its own method, LoadLaborShiftDays, called from the same point in Fetch. It still reads the flags through the public getters, so any behaviour those getters have continues to apply, and the seven flags still have to be loaded before the call. I keep a comment at the call site saying so, since that ordering is now less obvious than when the checks sat directly below the loads. The overtime and obsolete flags still follow, and the comment about their order remains true.

Other code relies on this class in ways that must not shift. The list class builds items by passing its own reader to the constructor, and the labor business object calls GetInfo and copies the start time from the result. Both only need the existing signatures and property values, and everything I introduce is private. The one new import is System.Collections.Generic for the list.

A few comments need to follow the code. The opening description says both overloads run a procedure themselves, so it should name FetchFirstRow. The remarks about ignored later rows and the exception on an empty result belong with the method that now implements them, and the note on the registered properties should say that LaborShiftDays is filled in LoadLaborShiftDays.

A test should pin the day text for no days, Sunday alone, Saturday alone, a mix such as Monday, Wednesday and Friday, and all seven, where the expected value is "Sun,Mon,Tue,Wed,Thu,Fri,Sat". For the lookups, each factory route should be checked to reach its own procedure with its own parameter name, and to raise DataPortalException when no row comes back. The parameter pairing is the likeliest slip here, because both names are now plain strings passed side by side.

@@ -1,13 +1,15 @@
 /*
  * Loads one labor shift record as a read-only CSLA object, looked up either by shift ID or by
  * technician ID. Each factory method checks CanGetObject and then calls DataPortal.Fetch, and the
- * argument's type decides which DataPortal_Fetch overload runs. Both overloads run a stored
- * procedure and pass only the first row to the shared Fetch routine, or throw if no row comes
- * back. Fetch also serves the internal reader constructor, so a list can build items from rows of
+ * argument's type decides which DataPortal_Fetch overload runs. Both overloads name a stored
+ * procedure and its ID parameter for FetchFirstRow, which passes only the first row to the shared
+ * Fetch routine, or throws if no row comes back. Fetch also serves the internal reader
+ * constructor, so a list can build items from rows of
  * its own reader. Start and end times are converted with Function.ToLocalTime only when they are
  * read, not when they are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -80,39 +82,34 @@
 
         #region Fetch
         /// <summary>
-        /// Loads the shift assigned to a technician. Only the first returned row is used and any
-        /// later rows are ignored. An empty result throws DataPortalException rather than returning
-        /// an unfilled object.
+        /// Loads the shift assigned to a technician.
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
+        {
+            FetchFirstRow("faster.TLLaborShiftByTechnicianGet", "@p_TechnicianID", criteria.TechnicianID);
+        }
+
+        /// <summary>
+        /// Same flow as the technician lookup, but it passes the shift ID to the TLLaborShiftGet
+        /// procedure, which the list class also calls with other parameters.
+        /// </summary>
+        private void DataPortal_Fetch(int criteria)
+        {
+            FetchFirstRow("faster.TLLaborShiftGet", "@p_LaborShiftID", criteria);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes one ID parameter and loads this object from the first
+        /// returned row. Any later rows are ignored. An empty result throws DataPortalException
+        /// rather than returning an unfilled object.
+        /// </summary>
+        private void FetchFirstRow(string procedureName, string parameterName, int id)
         {
             using (var cn = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (var cm = cn.CreateCommand(CommandType.StoredProcedure, "faster.TLLaborShiftByTechnicianGet"))
+                using (var cm = cn.CreateCommand(CommandType.StoredProcedure, procedureName))
                 {
-                    cm.Parameters.Add(cn.CreateParameter("@p_TechnicianID", criteria.TechnicianID));
-                    using (var dr = new FASTER.Application.Common.NullableDataReader(cm.ExecuteReader(true)))
-                    {
-                        if (dr.Read())
-                            Fetch(dr);
-                        else
-                            throw new DataPortalException(ExceptionResources.TLLaborShiftInfoGet, this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the technician lookup, but it passes the shift ID to the TLLaborShiftGet
-        /// procedure, which the list class also calls with other parameters.
-        /// </summary>
-        private void DataPortal_Fetch(int criteria)
-        {
-            using (var cn = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cm = cn.CreateCommand(CommandType.StoredProcedure, "faster.TLLaborShiftGet"))
-                {
-					cm.Parameters.Add(cn.CreateParameter("@p_LaborShiftID", criteria));
+                    cm.Parameters.Add(cn.CreateParameter(parameterName, id));
                     using (var dr = new FASTER.Application.Common.NullableDataReader(cm.ExecuteReader(true)))
                     {
                         if (dr.Read())
@@ -141,38 +138,41 @@
             LoadProperty(IsLaborShiftThuProperty, rdr.GetBoolean("IsLaborShiftThu"));
             LoadProperty(IsLaborShiftFriProperty, rdr.GetBoolean("IsLaborShiftFri"));
             LoadProperty(IsLaborShiftSatProperty, rdr.GetBoolean("IsLaborShiftSat"));
-            // isFirstday stays true until some day has been written into LaborShiftDays, so only
-            // the first day is written without a leading comma. Days go in fixed Sun-to-Sat order.
-            // For example, with Mon, Wed and Fri set, the value grows "Mon", then "Mon,Wed", then
-            // "Mon,Wed,Fri". If no flag is set, LaborShiftDays is never loaded and keeps its
-            // registered default.
-            bool isFirstday = true;
-            // These checks read the flags through the public getters, so the seven day flags must
-            // be loaded above before this point.
-            if(IsLaborShiftSun) { LoadProperty(LaborShiftDaysProperty, "Sun"); isFirstday=false; }
-            if(IsLaborShiftMon) { if(isFirstday) { LoadProperty(LaborShiftDaysProperty, "Mon"); isFirstday=false; }
-                else 
-                { LoadProperty(LaborShiftDaysProperty, ReadProperty(LaborShiftDaysProperty) + ",Mon"); } }
-            if(IsLaborShiftTue) { if(isFirstday) { LoadProperty(LaborShiftDaysProperty, "Tue"); isFirstday=false; }
-                else 
-                { LoadProperty(LaborShiftDaysProperty, ReadProperty(LaborShiftDaysProperty) + ",Tue"); } }
-            if(IsLaborShiftWed) { if(isFirstday) { LoadProperty(LaborShiftDaysProperty, "Wed"); isFirstday=false; }
-                else 
-                { LoadProperty(LaborShiftDaysProperty, ReadProperty(LaborShiftDaysProperty) + ",Wed"); } }
-            if(IsLaborShiftThu) { if(isFirstday) { LoadProperty(LaborShiftDaysProperty, "Thu"); isFirstday=false; }
-                else 
-                { LoadProperty(LaborShiftDaysProperty, ReadProperty(LaborShiftDaysProperty) + ",Thu"); } }
-            if(IsLaborShiftFri) { if(isFirstday) { LoadProperty(LaborShiftDaysProperty, "Fri"); isFirstday=false; }
-                else 
-                { LoadProperty(LaborShiftDaysProperty, ReadProperty(LaborShiftDaysProperty) + ",Fri"); } }
-            if(IsLaborShiftSat) { if(isFirstday) { LoadProperty(LaborShiftDaysProperty, "Sat"); isFirstday=false; }
-                else 
-                { LoadProperty(LaborShiftDaysProperty, ReadProperty(LaborShiftDaysProperty) + ",Sat"); } }
+            // The summary reads the flags through the public getters, so the seven day flags must
+            // be loaded above before this call.
+            LoadLaborShiftDays();
             // The overtime and obsolete flags are loaded after the day summary; their order does
             // not matter because the summary reads only the day flags.
             LoadProperty(IsLaborShiftChargeOverTimeProperty, rdr.GetBoolean("IsLaborShiftChargeOverTime"));
             LoadProperty(IsLaborShiftPromptOverTimeProperty, rdr.GetBoolean("IsLaborShiftPromptOverTime"));
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
+        }
+
+        /// <summary>
+        /// Builds LaborShiftDays from the day flags as comma-separated names in fixed Sun-to-Sat
+        /// order, for example "Mon,Wed,Fri". If no flag is set, LaborShiftDays is never loaded and
+        /// keeps its registered default.
+        /// </summary>
+        private void LoadLaborShiftDays()
+        {
+            var days = new List<string>();
+            if (IsLaborShiftSun)
+                days.Add("Sun");
+            if (IsLaborShiftMon)
+                days.Add("Mon");
+            if (IsLaborShiftTue)
+                days.Add("Tue");
+            if (IsLaborShiftWed)
+                days.Add("Wed");
+            if (IsLaborShiftThu)
+                days.Add("Thu");
+            if (IsLaborShiftFri)
+                days.Add("Fri");
+            if (IsLaborShiftSat)
+                days.Add("Sat");
+
+            if (days.Count > 0)
+                LoadProperty(LaborShiftDaysProperty, string.Join(",", days.ToArray()));
         }
         #endregion
 
@@ -202,7 +202,7 @@
     /// <summary>
     /// These registered PropertyInfo fields are the keys for LoadProperty, ReadProperty and
     /// GetProperty. LaborShiftDays has no column of its own and is filled only from the day flags
-    /// in Fetch.
+    /// in LoadLaborShiftDays.
     /// </summary>
     private static readonly PropertyInfo<int> LaborShiftIDProperty = RegisterProperty<int>(c => c.LaborShiftID);
     private static readonly PropertyInfo<string> LaborShiftDaysProperty = RegisterProperty<string>(c => c.LaborShiftDays);
